The overlap check that removes split-tension bars lying next to punching bars uses a fixed distance of 25 mm, written twice in the comparison. A caller cannot widen or narrow it for other bar sizes or drawing scales, and cannot switch the removal off when all bars must be shown. It also cannot find out which bars were dropped; only the lower split-tension count shows that something happened. The calculation should take the distance as a setting that defaults to 25, treat zero or less as "keep everything", and report the dropped bars.

When Stu1 is relevant, CalcAsyList builds the punching rows and then runs a nested loop over the punching bars and the split-tension bars. A split-tension bar is removed when both its horizontal distance (index 1) and its vertical distance (index 2) to some punching bar are below 1*25. The bar is removed with RemoveAt and is then gone. Nothing else records it. Afterwards AnzSpaltzug is the count that remains, and LageAsy gets the punching bars followed by the survivors.

There are two weaknesses. The 25 is a literal in the condition, so every caller gets the same tolerance whatever the bar diameters are. Because asyd1 can be anywhere from small values up to large diameters, a fixed 25 is sometimes too strict and sometimes too loose. A caller that wants to see every bar, for example to check the layout, has no way to suppress the removal. The second weakness is that the removed bars disappear without a trace. The drawing window that holds an SldLdAsyList instance can only compare counts and cannot mark or list what was dropped.

I will add a public settable double for the tolerance and set it to 25 in the constructor, next to WandUeberstand = 0. Existing callers construct the object with the parameterless constructor and never touch the new property, so they get exactly the current behaviour. In the loop I replace both occurrences of 1*25 and 1 * 25 with the property. The comparison stays strict "<", so a bar exactly at the tolerance distance is still kept, as it is today.

For turning the check off, I wrap the nested loop in a test that the tolerance is greater than zero. I considered simply letting a value of 0 fall through the comparison, since no absolute difference is below 0. That would work for 0 and for NaN, since no comparison with NaN is true, but it would not state the intent clearly and would still run the loop for nothing. An explicit guard states the rule "0 or less means keep all" in the code. A NaN tolerance also fails the guard, so it keeps everything, just as the comparison alone would.

For reporting, I add a second public list with a private setter, shaped like LageAsy, with double[4] entries in the same layout. It is recreated at the top of CalcAsyList right after LageAsy, so it is always non-null after a call and never carries bars from an earlier call. Inside the removal branch the bar at l2 is appended to it just before RemoveAt. Each split-tension bar can be removed only once because it leaves asystaebeSpaltzug at that moment, so no bar is reported twice. The order follows the loop: grouped by the first punching bar that catches it, and within that group by descending index. I will describe it only as "in the order they are dropped" rather than promise a sort.

I did not change the else branch, where Stu1 is not relevant. It still copies all split-tension bars and sets AnzStanz to 0. The new list simply stays empty there, and its documentation says so. AnzSpaltzug keeps its meaning of "what is left after removal". The sum of AnzSpaltzug and the dropped-list count equals the number of split-tension bars that were built, which is a useful invariant for a test.

Here is an example. Take a split-tension bar at horizontal 46 and height 80, and a punching bar at horizontal 46 and height 68. The differences are 0 and 12. Today both are below 25, so the split-tension bar is removed and AnzSpaltzug drops by one. With the default of 25 the same happens, and in addition the bar appears in the dropped list. If the tolerance is set to 10, the vertical difference 12 is not below 10, so the bar stays in LageAsy and the dropped list is empty. With the tolerance at 0 the loop does not run at all. Every split-tension bar stays, while the punching bars are still added first, so LageAsy simply holds more entries.

The comments have to follow. The file header says bars within 25 of a punching bar are dropped and lists the result properties. I rewrite it to name the setting, its default and the switch-off rule, and to mention where dropped bars go. The comment inside the loop that states "less than 25" becomes false, so it now refers to the setting and notes that the bar is kept in the new list. The other comments around the counts stay true as written.

For tests I would pin down four things. First, the default constructor plus the current inputs gives identical LageAsy, AnzStanz and AnzSpaltzug. Second, a case where a bar at distance exactly equal to the tolerance is kept. Third, a non-positive tolerance leaves AnzSpaltzug at the full built count with an empty dropped list. Fourth, the dropped list plus the survivors together make up all built split-tension bars. A repeated call on the same instance should also show the dropped list being rebuilt rather than growing.

@@ -4,8 +4,9 @@
  * DornErg through Component.IsLeft. It derives spacings and offsets in a fixed order, and later
  * steps use the private fields set by earlier ones. It then builds split-tension bars according to
  * the dowel type and layer count. When the Stu1 check holds, it adds punching bars in an upper and
- * a lower row and drops split-tension bars that fall within 25 of a punching bar. All results end
- * up in LageAsy, AnzStanz and AnzSpaltzug.
+ * a lower row and drops split-tension bars that fall within KollisionsAbstand (25 by default) of a
+ * punching bar; a KollisionsAbstand of 0 or less keeps them all. All results end up in LageAsy,
+ * AnzStanz and AnzSpaltzug, and the dropped bars in EntfalleneSpaltzug.
  */
 using SLDLD_calculation;
 using System;
@@ -58,6 +59,24 @@
         [System.ComponentModel.Category("3 Ergebnisse")]
         [System.ComponentModel.Description("Anzahl der Stäbe für den Spaltzug")]
         public int AnzSpaltzug { get; private set; }
+
+        /// <summary>
+        /// Split-tension bars dropped because they coincide with a punching bar, in the same
+        /// double[4] layout as LageAsy and in the order they are dropped. Empty when the Stu1
+        /// check fails or KollisionsAbstand is 0 or less. Rebuilt on every CalcAsyList call.
+        /// </summary>
+        [System.ComponentModel.Category("3 Ergebnisse")]
+        [System.ComponentModel.Description("Entfallene Spaltzugstäbe (fallen mit Durchstanzstäben zusammen)")]
+        public List<double[]> EntfalleneSpaltzug { get; private set; }
+
+        /// <summary>
+        /// Distance below which a split-tension bar counts as coinciding with a punching bar. It
+        /// is checked separately in horizontal and vertical direction. Default 25. A value of 0
+        /// or less turns the removal off.
+        /// </summary>
+        [System.ComponentModel.Category("4 Optionen")]
+        [System.ComponentModel.Description("Abstand, unter dem Spaltzugstäbe neben Durchstanzstäben entfallen, in mm (0 = nie)")]
+        public double KollisionsAbstand { get; set; }
         #endregion Properties
         private double precision = 0.001;
         /// <summary>
@@ -85,6 +104,7 @@
         public SldLdAsyList()
         {
             WandUeberstand = 0;
+            KollisionsAbstand = 25;
         }
         /// <summary>
         /// Item, Component and DornErg must be set before calling. The method uses Component and
@@ -95,6 +115,7 @@
             List<double[]> asystaebeStanzen = new List<double[]>();
             List<double[]> asystaebeSpaltzug = new List<double[]>();
             LageAsy = new List<double[]>();
+            EntfalleneSpaltzug = new List<double[]>();
             // Vertical offset between the first and second dowel layer. It is added to dtop
             // wherever a second layer of bars is placed.
             var layOutVert = DornErg.LayOutVert;
@@ -657,18 +678,25 @@
                     pos2 = pos2 + Math.Max(asyd1, 20) + asyd1;
                 }
                 // Nachbearbeitung: Spaltzugstäbe entfernen, die mit Durchstanzstäben zusammenfallen
-                for (var l1 = 0;l1 <asystaebeStanzen.Count;l1++)
-                    for (var l2 = asystaebeSpaltzug.Count-1; l2 >= 0; l2--)
-                    {
-                        // A split-tension bar is dropped when it lies less than 25 from any
-                        // punching bar in both directions. The inner loop runs backwards so
-                        // RemoveAt does not skip the element that moves into the freed index.
-                        if(Math.Abs(asystaebeStanzen[l1][1]-asystaebeSpaltzug[l2][1])<1*25
-                            &&  Math.Abs(asystaebeStanzen[l1][2] - asystaebeSpaltzug[l2][2])< 1 * 25)
-                        { 
-                            asystaebeSpaltzug.RemoveAt(l2);
+                // A KollisionsAbstand of 0 or less turns this step off and keeps every
+                // split-tension bar.
+                if (KollisionsAbstand > 0)
+                {
+                    for (var l1 = 0;l1 <asystaebeStanzen.Count;l1++)
+                        for (var l2 = asystaebeSpaltzug.Count-1; l2 >= 0; l2--)
+                        {
+                            // A split-tension bar is dropped when it lies less than
+                            // KollisionsAbstand from any punching bar in both directions. It is
+                            // kept in EntfalleneSpaltzug. The inner loop runs backwards so
+                            // RemoveAt does not skip the element that moves into the freed index.
+                            if(Math.Abs(asystaebeStanzen[l1][1]-asystaebeSpaltzug[l2][1])<KollisionsAbstand
+                                &&  Math.Abs(asystaebeStanzen[l1][2] - asystaebeSpaltzug[l2][2])< KollisionsAbstand)
+                            {
+                                EntfalleneSpaltzug.Add(asystaebeSpaltzug[l2]);
+                                asystaebeSpaltzug.RemoveAt(l2);
+                            }
                         }
-                    }
+                }
                 // The counts are taken after the removal, so AnzSpaltzug matches the split-tension
                 // entries actually added to LageAsy.
                 AnzStanz=asystaebeStanzen.Count;
